Configuring scope settings always withholds the same three things: the 400 scale of the Test Lead Volts probe, the 30 scale of the Vacuum 100 probe, and the cylinder trigger. Hardware that can handle any of them has no way to say so, and its only recourse is to repair the settings afterwards. Let the code that asks for scope settings state which of these three it wants to keep, in any combination, both when creating settings and when configuring existing ones. Code that states nothing must get exactly the settings it gets today.

The configuration pass includes a few fixed refusals. For the Test Lead Volts probe it enables every scale and then calls DisableTraceProbeScale on the 400 entry. For the Vacuum 100 probe it does the same with the 30 entry. As its last step, ConfigureScopeSettings calls DeleteCylinderTrigger. None of the three consults anything the caller has said, so the answer is the same for every piece of hardware and every caller.

That is a reasonable default, but a poor absolute. These are statements about what the hardware is allowed to offer, and the hardware side already takes part: the hardware classes build a ScopeSettingsVerdict and ask it for settings. What they cannot do is say that their device copes with the 400 scale. They would have to look up the scale afterwards and set its flag again, and for the trigger they would have to put back an object that has already gone from the list.

I want the caller to name what it keeps, and the three refusals to look at that. A flags enum fits, because the three are independent and any mix should be possible. I call it OptionalFeatures, with None as zero, and nest it in the class since it means nothing outside it. The instance carries the choice in a KeptFeatures property, and a small IsKept helper holds the bit test so that the three places read alike.

The other candidate is an extra parameter on CreateScopeSettings and ConfigureScopeSettings. It would work, but the value would then have to travel through both methods and on into EnableTraceProbeScales, touching every signature on the way for something most callers never mention. The callers I know of each construct a fresh ScopeSettingsVerdict just before using it, so a property on the instance is a natural place and can be set right at construction. The existing calls compile as they are.

The property must not be static. The header notes that the sweep lists are static and shared by all instances, and that is exactly what I do not want for this choice: one hardware class keeping the 400 scale must not change what another one gets. For the same reason I leave sweeps out of the enum. A sweep kept for one caller would probably show up in every other settings object that uses the same list. Filters stay out too, as the header describes them as turned off on every trace, and reversing that is a separate decision about a value rather than a refusal to skip.

Take a Test Lead Volts probe whose scales include 400. Today EnableAllTraceProbeScales marks 400 as supported and the next call marks it unsupported, so it ends up unsupported whoever asks. With KeptFeatures left alone the value is None, IsKept is false, and the same two calls happen with the same result. With KeptFeatures set to TestLeadVolts400Scale, the disabling call is skipped and 400 stays supported, while the 30 scale of Vacuum 100 is still disabled and the trigger is still deleted.

A combination behaves the same way. TestLeadVolts400Scale is 1 and CylinderTrigger is 4, so keeping both gives 5. Testing 5 against Vacuum30Scale, which is 2, gives zero, so the 30 scale is disabled as before; testing against 1 or 4 gives a non-zero result, so those two survive. Passing None to IsKept would always return false, which is harmless because no refusal asks about it.

There is one asymmetry worth knowing. The scales are recomputed in full on each pass, enabled first and then possibly disabled, so keeping one works even on settings that were configured earlier without it. The trigger is different: once an earlier pass has deleted it, a later pass that keeps it has nothing to keep. The wording on the enum member therefore says it applies when the settings have one, and nothing here creates a trigger.

The other trap is a second pass by a different instance. Changing a trace probe and reading a saved file both run ConfigureScopeSettings through their own new ScopeSettingsVerdict, so settings created with something kept would lose it there unless that instance is given the same value. I leave those callers alone, since today nobody keeps anything and their result is unchanged, but the property comment states the rule so that whoever first uses it sees it. The comments that call the refusals unconditional also need to follow the new behaviour.

A test should pin the default first: with KeptFeatures untouched, 400 and 30 are unsupported and no cylinder trigger remains. Then each value alone should lift only its own refusal, and a pair should lift both and leave the third. One more case should configure the same settings twice, first keeping the 400 scale and then not, and expect it to be unsupported at the end, so that the rule about repeated passes is deliberate.

@@ -6,6 +6,8 @@
  * calibrations) as supported, enables probe scales, marks supported sweeps and sets peak-detect
  * limits, and removes any cylinder trigger. The four sweep lists are static, so all instances of
  * this class share them. Each list is built the first time its scope type is requested.
+ * The cylinder trigger and two probe scales are withheld by default. A caller can keep any of them
+ * by setting KeptFeatures on its instance before it creates or configures a ScopeSettings.
  */
 using Dortatro.Scope.Common.Library;
 using System;
@@ -37,6 +39,48 @@
         /// The DigitalMeter sweep list
         /// </summary>
         private static SweepList m_digitalMeterSweepList;
+
+        /// <summary>
+        /// The features that are withheld unless the caller keeps them
+        /// </summary>
+        [Flags]
+        internal enum OptionalFeatures
+        {
+            /// <summary>
+            /// No optional feature
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The 400 scale of the Test Lead Volts probe
+            /// </summary>
+            TestLeadVolts400Scale = 1,
+
+            /// <summary>
+            /// The 30 scale of the Vacuum 100 probe
+            /// </summary>
+            Vacuum30Scale = 2,
+
+            /// <summary>
+            /// The cylinder trigger, when the settings have one
+            /// </summary>
+            CylinderTrigger = 4
+        }
+
+        /// <summary>
+        /// The optional features to keep; none by default. The value belongs to this instance only, so
+        /// every instance that configures the same ScopeSettings needs the same value.
+        /// </summary>
+        internal OptionalFeatures KeptFeatures { get; set; }
+
+        /// <summary>
+        /// Tells whether the caller keeps an optional feature
+        /// </summary>
+        /// <param name="feature">The optional feature</param>
+        private bool IsKept(OptionalFeatures feature)
+        {
+            return (KeptFeatures & feature) != OptionalFeatures.None;
+        }
 
         /// <summary>
         /// Creates the scope settings for the specified scope type to be compatible with the hardware, 
@@ -127,8 +171,11 @@
                 // Support sweeps
                 EnableSupportedSweeps(scopeSettings);
 
-                // Remove the cylinder trigger
-                DeleteCylinderTrigger(scopeSettings);
+                // Remove the cylinder trigger, unless the caller keeps it
+                if (!IsKept(OptionalFeatures.CylinderTrigger))
+                {
+                    DeleteCylinderTrigger(scopeSettings);
+                }
             }
         }
 
@@ -239,7 +286,8 @@
         }
 
         /// <summary>
-        /// Support all trace probe scales, except Test Lead Volts 400V and the 30 scale of Vacuum 100
+        /// Support all trace probe scales, except Test Lead Volts 400V and the 30 scale of Vacuum 100,
+        /// which are supported only when KeptFeatures includes them
         /// </summary>
         /// <param name="scopeSettings">The scope settings</param>
         protected void EnableTraceProbeScales(ScopeSettings scopeSettings)
@@ -256,16 +304,22 @@
                         // order were reversed, the 400 scale would be switched back on.
                         EnableAllTraceProbeScales(traceProbe.Scales);
 
-                        // Test Lead Volts 400V is not supported
-                        DisableTraceProbeScale(traceProbe.Scales[400d]);
+                        // Test Lead Volts 400V is not supported, unless the caller keeps it
+                        if (!IsKept(OptionalFeatures.TestLeadVolts400Scale))
+                        {
+                            DisableTraceProbeScale(traceProbe.Scales[400d]);
+                        }
                         break;
                     case TraceProbe.TraceProbeType.PROBE_VACUUM_100:
 
                         // The same enable-then-disable order applies here. Only the 30 scale of
-                        // this probe ends up unsupported.
+                        // this probe ends up unsupported, unless the caller keeps it.
                         EnableAllTraceProbeScales(traceProbe.Scales);
 
-                        DisableTraceProbeScale(traceProbe.Scales[30d]);
+                        if (!IsKept(OptionalFeatures.Vacuum30Scale))
+                        {
+                            DisableTraceProbeScale(traceProbe.Scales[30d]);
+                        }
                         break;
                     default:
 
